The Follow Cam settings window cannot be put back to its defaults. The sliders store unrounded floats, so once an interval, deadzone range, threat duration or cooldown has been dragged away, the shipped value is practically impossible to hit again. Values hidden behind a switched-off option, such as the threat timing once both triggers are off, cannot be reached at all. Each section should offer a confirmed way to restore its own options, and there should be one confirmed way to restore everything. The expand and collapse state of the sections should stay as it is.

The settings window is a single Listing_Standard that draws four collapsible sections in a fixed order. Every control writes straight into a field of the static Settings object by reference or by assignment, and the camera component, the patches and the alert read those fields live. Nothing in the window ever writes a default back. The only way a value changes is through a checkbox click or a slider drag.

For the checkboxes that is enough, because a boolean can always be clicked back. The sliders are where it falls apart. Listing_Standard.Slider returns whatever float the mouse position maps to. The labels print those floats with F1, so "12.3s" on screen may really be 12.3417. Say a player has dragged TimeBasedIntervalSeconds down to 0.1, which the component turns into Mathf.RoundToInt(0.1 * 60) = 6 ticks, and DeadzoneRange out to 37.4. Now they want the shipped behaviour back. There is nothing to click, and dragging to an exact default by eye almost never lands on it.

A second gap comes from the conditional drawing. DrawThreatFollowSection returns early when AutoFollowOnDamage and AutoFollowOnDowned are both false, and the comment there says the duration and cooldown controls keep their stored values while hidden. That is deliberate. It also means a ThreatFollowDuration of, say, 58.0 and a cooldown of 1.0 sit in the save with no visible control until a trigger is switched back on, and then they take effect immediately. The same applies to the time-based interval and the deadzone range while their modes are off.

I want a reset that works per section, plus one for the whole mod. Per section matters because someone who has tuned threat follow carefully but broke their camera mode should not lose the threat tuning. The section is already the unit the window is organised around, so each expanded section gets a button at its end, just above its closing GapLine. A single "reset all" button goes after the last section in DoSettingsWindowContents. Because it is drawn after every section, it ends up at the bottom however many sections are collapsed.

The main design question is where the default values come from. Hard-coding them in the window would duplicate whatever the settings class declares, and the two copies would drift the first time someone retunes a default. The settings object is produced by GetSettings<FollowCamSettings>(), which requires a parameterless constructor, so constructing a fresh FollowCamSettings with the same target-typed new the file already uses gives exactly the values a new install starts with. That holds as long as the defaults are field initialisers, which is probably the case and still has to be checked against the settings class. Each reset method builds one such object and copies across only the fields its section draws. Camera modes get the three mode flags, TimeBasedIntervalSeconds and DeadzoneRange. Interruptions get InterruptOnKeyboardMove and InterruptOnZoom. Threat follow gets the two triggers, ThreatFollowDuration, UseThreatFollowCooldown and ThreatFollowCooldownSeconds. Notifications get PersistentFollowStatus.

The ExpandCameraModes, ShowAdvancedInterruptSettings, ExpandThreatAutoFollow and ExpandNotifications flags are deliberately left alone. They are window layout, not behaviour. Collapsing the sections the user is looking at the moment they press reset would be disorienting. The reset-all path simply calls the four section resets, so it inherits that rule instead of restating it.

Resetting is destructive, and the buttons sit right next to sliders, so a stray click must not wipe tuning. Verse already ships a confirmation dialog. Dialog_MessageBox.CreateConfirmation takes the question text and an Action, and Find.WindowStack.Add shows it over the mod settings window. A small helper draws a labelled button and, when it is clicked, pushes that dialog with the section's reset method as the confirm action, marked destructive. This finally gives the `using System;` at the top of the file something to do, since the helper takes an Action. The reset-all button is just that helper called with a different label, question and method.

Timing also matters for the camera mode checkboxes. Their mutual exclusivity depends on comparing wasEnabled with the value after CheckboxLabeled in the same frame. The reset does not run during the settings window's own draw. It runs from the dialog's confirm button on a later frame, so it cannot make a checkbox think it was just switched on and trigger DisableOtherModes. ResetCameraModeSettings copies all three mode flags together. The result therefore has exactly the modes the defaults enable, and exclusivity holds provided the defaults turn on at most one mode. That is probably true, and worth pinning in a test.

The threat section needs restructuring rather than just one more line. The reset button has to appear whether or not a trigger is on, because the values it most needs to rescue are the hidden ones. Today the expanded section has two exits, the early return with its own GapLine and the GapLine at the very end. I move the duration label, duration slider, cooldown checkbox and cooldown slider into their own method, called only when anyEnabled is true. The section then always falls through to one reset button and one GapLine. The anyEnabled comment is extended to say the reset button is drawn either way. The cooldown comment moves along with the slider it describes. Whether the timing controls are visible is unchanged.

The four reset methods are public static. They touch only the static Settings object, so they need no instance. Tests already reach the settings through FollowCamMod.Settings, so they can call these methods directly without driving any UI. Unlike the drawing methods, they are plain data operations, and the patches or a future keybinding could reuse them. The drawing helpers stay private, like the rest of the window code.

Take the two examples again. With TimeBasedIntervalSeconds at 0.1 and DeadzoneRange at 37.4, today the only recourse is the sliders. After the change, pressing "Reset camera modes to defaults" and confirming sets both fields, and the mode flags, to whatever a fresh FollowCamSettings holds. The component's next interval calculation then uses that default instead of 6 ticks. With both triggers off, a hidden ThreatFollowDuration of 58.0 and UseThreatFollowCooldown off, the section today shows just the two checkboxes. After the change it also shows the reset button, and confirming restores the duration, the cooldown flag and seconds, and the two triggers. If the defaults enable a trigger, the timing controls will reappear on the next frame. That is expected, because it is the default state.

Nothing else changes for callers. No field is renamed or retyped, and the saved format is untouched, since the reset only assigns existing fields and the window saves them as it does today. Every control keeps its label, range and order. The alert, the gizmo patch and the damage patches keep reading the same fields. After a reset they simply see default values immediately, just as they see slider changes immediately now. The file's header comment gains a description of the reset buttons, the confirmation, where defaults come from, and the rule that expand flags are never reset.

A test should set every field of Settings to a non-default value and flip the expand flags. It should then call each reset method and check three things: that the section's fields equal those of a fresh FollowCamSettings, that the other sections' fields are untouched, and that the expand flags keep their flipped values. A second case should call ResetAllSettings and check that every non-layout field matches the defaults. A third should assert that after ResetCameraModeSettings at most one of UseResponsiveFollow, UseTimeBasedInterval and UseDeadzoneFollow is true, which guards the exclusivity assumption.

@@ -4,6 +4,10 @@
  * collapsible sections. Each section writes straight into Settings fields by reference, so the
  * camera component sees changes at once. The checkbox handlers keep the three camera modes
  * mutually exclusive, and each mode's tuning slider appears only while that mode is on.
+ * Every expanded section ends with a button that restores that section's options to their
+ * defaults, and a button below the last section restores all of them at once. Both ask for
+ * confirmation first. Defaults are read from a freshly constructed settings object, so they
+ * always match what a new install starts with, and the expand/collapse flags are never reset.
  */
 using System;
 using RimWorld;
@@ -42,6 +46,11 @@
             DrawThreatFollowSection(listing);
             DrawNotificationsSection(listing);
 
+            // Drawn after every section so it stays at the bottom no matter which sections are
+            // expanded.
+            listing.Gap(12f);
+            DrawResetAllButton(listing);
+
             listing.End();
             base.DoSettingsWindowContents(inRect);
         }
@@ -62,6 +71,14 @@
             listing.Gap(12f);
 
             DrawDeadzoneMode(listing);
+
+            listing.Gap(12f);
+            DrawSectionResetButton(
+                listing,
+                "Reset camera modes to defaults",
+                "Restore the camera mode, update interval and deadzone range to their default values?",
+                ResetCameraModeSettings
+            );
 
             listing.GapLine();
         }
@@ -172,6 +189,14 @@
                 ref Settings.InterruptOnZoom
             );
 
+            listing.Gap(12f);
+            DrawSectionResetButton(
+                listing,
+                "Reset interruptions to defaults",
+                "Restore the keyboard and zoom interruption options to their default values?",
+                ResetInterruptionSettings
+            );
+
             listing.GapLine();
         }
 
@@ -195,17 +220,30 @@
             );
 
             // When neither trigger is on, the duration and cooldown controls are hidden but keep
-            // their stored values.
+            // their stored values. The reset button is drawn either way, so those hidden values
+            // can still be restored.
             bool anyEnabled =
                 Settings.AutoFollowOnDamage ||
                 Settings.AutoFollowOnDowned;
 
-            if (!anyEnabled)
-            {
-                listing.GapLine();
-                return;
-            }
-
+            if (anyEnabled)
+            {
+                DrawThreatFollowTiming(listing);
+            }
+
+            listing.Gap(12f);
+            DrawSectionResetButton(
+                listing,
+                "Reset threat auto-follow to defaults",
+                "Restore the threat triggers, follow duration and cooldown to their default values?",
+                ResetThreatFollowSettings
+            );
+
+            listing.GapLine();
+        }
+
+        private void DrawThreatFollowTiming(Listing_Standard listing)
+        {
             listing.Gap(12f);
 
             listing.Label(
@@ -240,8 +278,6 @@
                     60f
                 );
             }
-
-            listing.GapLine();
         }
 
         private void DrawNotificationsSection(Listing_Standard listing)
@@ -258,6 +294,14 @@
             listing.CheckboxLabeled(
                 "Persistent follow status",
                 ref Settings.PersistentFollowStatus
+            );
+
+            listing.Gap(12f);
+            DrawSectionResetButton(
+                listing,
+                "Reset notifications to defaults",
+                "Restore the follow status notification option to its default value?",
+                ResetNotificationSettings
             );
 
             listing.GapLine();
@@ -272,6 +316,28 @@
             {
                 expanded = !expanded;
             }
+        }
+
+        private void DrawSectionResetButton(Listing_Standard listing, string label, string question, Action reset)
+        {
+            // The reset runs only from the dialog's confirm button, on a later frame than the
+            // click, so it never interferes with the on-transition checks of the mode checkboxes.
+            if (listing.ButtonText(label))
+            {
+                Find.WindowStack.Add(
+                    Dialog_MessageBox.CreateConfirmation(question, reset, destructive: true)
+                );
+            }
+        }
+
+        private void DrawResetAllButton(Listing_Standard listing)
+        {
+            DrawSectionResetButton(
+                listing,
+                "Reset all settings to defaults",
+                "Restore every Follow Cam option to its default value? Expanded and collapsed sections stay as they are.",
+                ResetAllSettings
+            );
         }
         
         /// <summary>
@@ -291,5 +357,73 @@
             if (!deadzone)
                 Settings.UseDeadzoneFollow = false;
         }
+
+        // ----------------------------
+        // RESET TO DEFAULTS
+        // ----------------------------
+
+        /// <summary>
+        /// Restores the three camera mode flags, the time-based interval and the deadzone range.
+        /// </summary>
+        public static void ResetCameraModeSettings()
+        {
+            // All three flags are copied together, so the result has exactly the modes the
+            // defaults turn on, and exclusivity holds as long as the defaults enable at most one.
+            FollowCamSettings defaults = new();
+
+            Settings.UseResponsiveFollow = defaults.UseResponsiveFollow;
+            Settings.UseTimeBasedInterval = defaults.UseTimeBasedInterval;
+            Settings.UseDeadzoneFollow = defaults.UseDeadzoneFollow;
+            Settings.TimeBasedIntervalSeconds = defaults.TimeBasedIntervalSeconds;
+            Settings.DeadzoneRange = defaults.DeadzoneRange;
+        }
+
+        /// <summary>
+        /// Restores the keyboard and zoom interruption options.
+        /// </summary>
+        public static void ResetInterruptionSettings()
+        {
+            FollowCamSettings defaults = new();
+
+            Settings.InterruptOnKeyboardMove = defaults.InterruptOnKeyboardMove;
+            Settings.InterruptOnZoom = defaults.InterruptOnZoom;
+        }
+
+        /// <summary>
+        /// Restores both threat triggers, the follow duration and the cooldown options, including
+        /// values that are currently hidden because no trigger is on.
+        /// </summary>
+        public static void ResetThreatFollowSettings()
+        {
+            FollowCamSettings defaults = new();
+
+            Settings.AutoFollowOnDamage = defaults.AutoFollowOnDamage;
+            Settings.AutoFollowOnDowned = defaults.AutoFollowOnDowned;
+            Settings.ThreatFollowDuration = defaults.ThreatFollowDuration;
+            Settings.UseThreatFollowCooldown = defaults.UseThreatFollowCooldown;
+            Settings.ThreatFollowCooldownSeconds = defaults.ThreatFollowCooldownSeconds;
+        }
+
+        /// <summary>
+        /// Restores the persistent follow status option.
+        /// </summary>
+        public static void ResetNotificationSettings()
+        {
+            FollowCamSettings defaults = new();
+
+            Settings.PersistentFollowStatus = defaults.PersistentFollowStatus;
+        }
+
+        /// <summary>
+        /// Restores every option of every section. The expand/collapse flags are left as they are,
+        /// because they describe the window layout rather than camera behaviour.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetCameraModeSettings();
+            ResetInterruptionSettings();
+            ResetThreatFollowSettings();
+            ResetNotificationSettings();
+        }
     }
 }
